The carrier search on the shipment edit form names a companion field for its selection, but the form model has no such field, so that half of the choice has nowhere to go. The model should carry it alongside the carrier without showing an extra input.

CARRIER_BY is a TextSearch field whose AutoComplateSndID is the string "DISPLAY_CARRIER_BY". That string is meant to name the field that receives the other half of a selection, yet the property that follows is CARRIER_BY itself and nothing after it picks up the name. Because the link is plain text, the compiler has no opinion on it, and the mismatch stays silent. The search is configured as a pair while the model holds only one side.

I want to supply the missing side under exactly the name the attribute already uses. Pointing AutoComplateSndID at some other field would also close the gap, but it would change the name the form layer sees today, and page script may depend on it. Dropping the setting would discard the value for good. The new member is a string with the Hidden control type, since the user already sees the carrier in the search box and needs no second input. I leave AutoComplateIsMatch unset, because switching it on could change which typed carriers are accepted, and that is a separate decision.

Suppose a user picks a carrier whose two values are "SP-7" and "Carrier seven". Under the present lines the model can hold "SP-7" in CARRIER_BY and has no member for "Carrier seven". With the new property it can hold both. If someone types "abc" and selects nothing, CARRIER_BY may be "abc" while the companion is null or left from an earlier choice, so its comment warns readers not to assume the two always agree.

The description on CARRIER_BY should now say that the target is a real property. A page metadata test already uses this type with PLANED_SP_ID, which I do not touch. A useful new test would check that the target named on CARRIER_BY resolves to a string property with the Hidden control type. It still has to be checked that no page renders its own input called DISPLAY_CARRIER_BY, as the form would then probably contain two, and that the code filling the model supplies the value for existing shipments.

@@ -166,8 +166,8 @@
 
         /// <summary>
         /// Reuses the service-provider search sources and paged action used by PLANED_SP_ID. It
-        /// differs in two ways: AutoComplateSndID names "DISPLAY_CARRIER_BY" rather than a GID
-        /// field, and AutoComplateIsMatch is left unset.
+        /// differs in two ways: AutoComplateSndID names the hidden DISPLAY_CARRIER_BY property
+        /// below rather than a GID field, and AutoComplateIsMatch is left unset.
         /// </summary>
         [DataMember]
         [DTOEdit("",CType = DTOEditAttribute.ControlType.TextSearch,
@@ -179,6 +179,17 @@
         public string CARRIER_BY { get; set; }
 
         /// <summary>
+        /// Hidden target named by CARRIER_BY's AutoComplateSndID. The string there must match this
+        /// property name exactly, so rename both together. CARRIER_BY does not set
+        /// AutoComplateIsMatch, so typed text may have no matching selection behind it. Do not
+        /// assume that this value is present, or belongs to the current text, whenever CARRIER_BY
+        /// is filled.
+        /// </summary>
+        [DataMember]
+        [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+        public string DISPLAY_CARRIER_BY { get; set; }
+
+        /// <summary>
         /// Drop-down from ITMSPrivateSysCodeConvert under "IncoTermPSC". Only the key differs from
         /// SHIPMENT_KIND_PSC and SERVICE_LEVEL_PSC.
         /// </summary>
